Newsletter items carry a start publish date, an end publish date and an Archived value, but nothing on the type or its table mapping uses them. Turning a content table into items gives back every row, including archived, expired and not yet started ones, and asking for a single item gives the first row whatever its state.

It should be possible to get only the items, or the first item, that may be shown at a chosen moment, and to ask the same of one item. Existing mapping calls must keep returning what they return today.

The record already holds everything needed to decide whether an item belongs in a newsletter: startpublishdate, endpublishdate and Archived. None of the mapping takes them into account. The list conversion turns each row into an item in table order, and the single-item conversion maps only the first row. Anyone who wants the items for a particular send has to write the date and archive test next to the call, and two such tests can easily disagree about the boundaries or forget Archived altogether.

The cause is that the type treats these three fields as plain data, with no statement of what they mean together. So I want the rule to live on NewsletterItems itself, as IsLive, taking the moment as an argument. The extension class then gains two conversions that apply it: ToLiveNewsletterItemss for a list and ToLiveNewsletterItems for the first match. They follow the existing pair of names, double s included, so someone who knows the present ones will find them.

I pass the moment in rather than reading the clock inside the method. A newsletter is often assembled before it goes out, so the interesting moment is the send time and not the time of the call. It also means that every row in one conversion is judged against the same instant, and that a test can use fixed dates. A caller who does want the present simply passes DateTime.Now.

IsLive is a method and not a read-only property for the same reason, and there is a second benefit: the set of properties on the record stays as it is. Database.Insert hands the publish dates and Archived to its stored procedure one by one, so it would not notice a new property, but anything that walks the properties by reflection might.

The rule has three parts. Any Archived value other than 0 means the item is not live. A moment earlier than startpublishdate means it is not live yet. Otherwise it is live as long as the moment is earlier than endpublishdate, or no end is set. The start is included and the end is not, so when one item ends at the instant another begins, exactly one of them is live at that instant. With both ends included, the two would appear side by side.

Take a table with three rows in this order. The first runs from 1 January 2024 to 1 February 2024 with Archived 0, the second from 1 March 2024 to 1 April 2024 with Archived 1, and the third from 1 March 2024 to 1 April 2024 with Archived 0. Today the list conversion gives all three and the single-item conversion gives the first, which ended long before a send on 15 March. With that send time, the live list holds only the third row's item, and the live single-item conversion returns that same item. Asked for midnight on 1 April, the list is empty and the single item is null; asked for midnight on 1 March, the third item is already live.

Missing values need care. Archived goes through ToInt with 0 as the fallback, so a row without a usable value counts as not archived, and I say so in the comment beside that mapping. For the end date I treat default(DateTime) as no end, because that is what a freshly constructed item holds and it would otherwise make the item expire before it began. A default start needs no special case, since no moment is earlier than it. What ToDate returns for an empty column still has to be checked: probably the default value, but if it is some other sentinel, rows without an end date would follow that value and not the open-ended branch.

I considered filtering the rows before mapping, with a DataTable.Select expression on the StartPublishDate, EndPublishDate and Archived columns. That would state the rule a second time in a string, would see raw column values and not the converted ones, and could not answer the question for an item that was never read from a table. Mapping the row first and then asking the item costs a few string copies for rows that are dropped, which is a small price for one definition. The single-item version stops at the first live row, so it does not map the rest.

I leave the existing conversions alone instead of making them filter. An editing screen, for instance, probably needs to see expired and archived items, and silently shrinking its list would be a regression. Their summaries now say that they map rows live or not, so the choice between the two pairs is plain at the point of use, and the comment at the top of the file describes the live variants too.

Tests should pin the boundaries: the exact start instant is live, the tick before it is not, the tick before the end is live and the end instant is not. They should also cover a non-zero Archived inside the window, a default end date, table order being kept in the list, and a table whose first row is expired but whose second is live. An empty table should give an empty list and null. One limit remains: DateTime comparison ignores Kind, so the caller has to pass a moment in the same time zone as the stored dates.

@@ -1,8 +1,9 @@
 /*
  * Defines the NewsletterItems record and maps content-table rows onto it. The row overload copies
  * Headline, SmallSubhead and StringData2 through StringData7 into item fields, while the list and
- * first-row overloads only decide which rows are mapped. Category is a constant on the type, not
- * part of the row.
+ * first-row overloads only decide which rows are mapped. The live variants map through that same
+ * row overload and keep what NewsletterItems.IsLive accepts for the moment they are given.
+ * Category is a constant on the type, not part of the row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,31 @@
 		public DateTime createdate { get; set; }
 		public DateTime modifydate { get; set; }
 		public int Archived { get; set; }
+
+		/// <summary>
+		/// Whether the item may be shown at the given moment. The start date is included and the
+		/// end date is not, so an item that takes over when another ends never overlaps with it.
+		/// </summary>
+		public bool IsLive(DateTime moment) {
+			if (Archived != 0) {
+				return false;
+			}
+
+			if (moment < startpublishdate) {
+				return false;
+			}
+
+			// An item without an end date stays up until it is archived.
+			return endpublishdate == default(DateTime) || moment < endpublishdate;
+		}
 	}
 }
 
 namespace Elsavel.Data {
 	public static class DataTableExtensionsNewsletterItems {
 		/// <summary>
-		/// Each row becomes one NewsletterItems, in table order; an empty table returns an empty
-		/// list.
+		/// Each row becomes one NewsletterItems, live or not, in table order; an empty table
+		/// returns an empty list.
 		/// </summary>
 		public static List<NewsletterItems> ToNewsletterItemss(this DataTable table) {
 			List<NewsletterItems> items = new List<NewsletterItems>();
@@ -52,7 +70,25 @@
 		}
 
 		/// <summary>
-		/// Returns null for an empty table; only the first row is mapped.
+		/// Only the items that are live at the given moment, in table order; the list is empty
+		/// when none are.
+		/// </summary>
+		public static List<NewsletterItems> ToLiveNewsletterItemss(this DataTable table, DateTime moment) {
+			List<NewsletterItems> items = new List<NewsletterItems>();
+
+			foreach (DataRow row in table.Rows) {
+				NewsletterItems item = row.ToNewsletterItems();
+
+				if (item.IsLive(moment)) {
+					items.Add(item);
+				}
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Returns null for an empty table; only the first row is mapped, live or not.
 		/// </summary>
 		public static NewsletterItems ToNewsletterItems(this DataTable table) {
 			if (table.Rows.Count > 0) {
@@ -60,6 +96,21 @@
 			} else {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The first item in table order that is live at the given moment, or null when none is.
+		/// </summary>
+		public static NewsletterItems ToLiveNewsletterItems(this DataTable table, DateTime moment) {
+			foreach (DataRow row in table.Rows) {
+				NewsletterItems item = row.ToNewsletterItems();
+
+				if (item.IsLive(moment)) {
+					return item;
+				}
+			}
+
+			return null;
 		}
 
 		public static NewsletterItems ToNewsletterItems(this DataRow row) {
@@ -88,7 +139,7 @@
 				item.createdate = ObjectExtensions.ToDate(row["CreateDate"]);
 				item.modifydate = ObjectExtensions.ToDate(row["ModifyDate"]);
 				// Archived is kept under its own name and converted by ToInt, with 0 as the
-				// fallback.
+				// fallback, so a row without a usable value counts as not archived in IsLive.
 				item.Archived = ObjectExtensions.ToInt(row["Archived"], 0);
 
 			return item;
